Code that relies on the forwarded cryptographic calls has no way to ask beforehand whether they can work. When the type behind them is absent, or lacks one particular method, the only signal is an InvalidOperationException at the moment of the call, with the same text in both cases. Callers should be able to find out, without coding or decoding anything, whether cryptography is present at all and whether a given operation can be resolved by name. Asking about a missing or ambiguous operation should give a plain no. Existing calls must keep their results and exceptions.

The class finds its real implementation by name at run time, so its absence is an expected state and not a corrupt one. Today that state only shows when somebody makes a call: CallMethod tests cryptographyType for null and throws InvalidOperationException with "Cryptography not available". A caller who wants to grey out an option or choose another path has to run a real operation with made-up arguments and catch the exception.

There is a second, finer case. The type can be found while one method on it is not, for example when the implementation is older than the code calling it. That check sits inside the lookup and throws the same exception with the same text. One yes or no about the type therefore isn't enough; I want one answer for the type and another for a single operation.

The first answer is simple: IsAvailable returns whether cryptographyType is non-null. The second has to use exactly the lookup a call uses, otherwise the two could drift apart in binding flags or in the name they search for. The lookup currently lives in CallMethod and ends in either a throw or an Invoke, so I move it into FindMethod, which returns null when the type or the method is missing. CallMethod then throws on null, and Supports compares with null. I could have had Supports go through CallMethod and catch the exception, but a successful query would then actually invoke the target, which is precisely what a query must avoid.

Take Supports("GetMD5") with the type absent. Under the present lines the nearest thing is calling the operation, which throws InvalidOperationException. Under the new lines FindMethod returns null at its first check and the answer is false. With the type present and one static method of that name, the first query resolves it, stores it in methods and returns true without running it; a later real call takes the stored MethodInfo. With the type present but no such method, IsAvailable is true and Supports("GetMD5") is false, which separates the two cases that share one message today.

Overloads need a decision. GetMethod by name alone throws AmbiguousMatchException when several methods share the name, and that still escapes from a real call as it does now. For Supports I catch it and return false, because a call under that name would fail on the same lookup. Letting a yes-or-no question throw for that reason would bring back the try and catch I am trying to spare callers.

The answer has limits, and the comment should state the main one. Supports looks at the name only, so a method with different parameters still counts as supported and its Invoke can still fail. It also says yes to any static method on the target type, even one this class does not forward. Checking signatures would need a table of expected parameter types for every operation, which is more than this need justifies. A null name gives false when the type is absent and an ArgumentNullException from the dictionary otherwise; I treat that as a caller's mistake.

For existing callers nothing should move. The exception type and text are the same whether the type or the method is missing, Invoke still runs outside the lock, and only methods that were found enter the cache, so a miss is looked up again each time as before. The comments do need attention: the header credits CallMethod with resolving and caching, and the one on the cache says CallMethod fills it. Both jobs now belong to FindMethod.

A test should pin down that Supports is true for a forwarded operation when the implementation is present, false for an invented name, and that neither case invokes the target. It should also check that CallMethod still throws InvalidOperationException with the current text after a query has returned false. The absent-type case probably needs a build without the implementation, since the type is settled once in the static constructor.

@@ -1,9 +1,10 @@
 /*
  * Forwards cryptographic calls by reflection to a type found by name, looked up first in the
  * executing assembly and then in the assembly that holds DWCoreConfiguration. Each public method
- * passes its arguments to CallMethod under the same name as itself. CallMethod resolves the static
- * method once, caches it, and invokes it. If the type or the method is missing, the call throws
- * InvalidOperationException.
+ * that does cryptographic work passes its arguments to CallMethod under the same name as itself.
+ * FindMethod resolves the static method once and caches it, and CallMethod invokes it. If the type
+ * or the method is missing, the call throws InvalidOperationException; IsAvailable and Supports
+ * tell so beforehand without invoking anything.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,7 @@
         private static Type cryptographyType;
         /// <summary>
         /// Cache of resolved methods keyed by name, shared by all callers and filled lazily by
-        /// CallMethod.
+        /// FindMethod.
         /// </summary>
         private static Dictionary<String, MethodInfo> methods;
 
@@ -55,6 +56,28 @@
                 if(auxAssebmly != null) {
                     cryptographyType = auxAssebmly.GetType(CryptographyTypeName);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the cryptographic type was found; if not, every call fails.
+        /// </summary>
+        public static bool IsAvailable
+        {
+            get { return cryptographyType != null; }
+        }
+
+        /// <summary>
+        /// Tells whether the operation with the given method name can be resolved, without invoking
+        /// it. Only the name is checked, not the parameters.
+        /// </summary>
+        public static bool Supports(String operation)
+        {
+            try {
+                return FindMethod(operation) != null;
+            } catch(AmbiguousMatchException) {
+                // A call under this name would fail on the same lookup.
+                return false;
             }
         }
 
@@ -127,10 +150,14 @@
             return CallMethod("Hash11", plainString) as string;
         }
 
-        private static object CallMethod(String name, params Object[] parameters)
+        /// <summary>
+        /// Resolves a method of the cryptographic type; gives null if the type or the method is
+        /// missing.
+        /// </summary>
+        private static MethodInfo FindMethod(String name)
         {
             if(cryptographyType == null) {
-                throw new InvalidOperationException("Cryptography not available");
+                return null;
             }
 
             MethodInfo method;
@@ -141,11 +168,19 @@
                     // GetMethod by name alone throws AmbiguousMatchException if the target has
                     // several overloads with this name.
                     method = cryptographyType.GetMethod(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
-                    if(method == null) {
-                        throw new InvalidOperationException("Cryptography not available");
+                    if(method != null) {
+                        methods.Add(name, method);
                     }
-                    methods.Add(name, method);
                 }
+            }
+            return method;
+        }
+
+        private static object CallMethod(String name, params Object[] parameters)
+        {
+            MethodInfo method = FindMethod(name);
+            if(method == null) {
+                throw new InvalidOperationException("Cryptography not available");
             }
             // Invoke runs outside the lock with a null target because the method is static;
             // exceptions from the target arrive wrapped in TargetInvocationException.
